Saving, deleting, resetting and icon upload on `IWebActivityManager` all answer with `ResponseData` alone, so one handler could serve them all, but it cannot easily tell which call it is answering. `UploadActivityIcon` accepts no user state at all, and the other three accept it only as an untyped object.

Let callers of these four operations supply a state value of their own type and have the callback receive it directly, next to the response, with no cast. Existing callers and implementers of the interface must keep compiling and behaving as they do now.

The contract states its own goal in the summary: the caller's userState goes back through the callback so that one handler can tell apart several calls that are in flight at once. `UploadActivityIcon` falls short of that, and its comment admits it. It takes an activity list and an `Action<ResponseData>`, nothing else, so the callback alone has to identify the call.

The neighbouring write operations do take a state, but weakly. `SaveActivitiesAsync` and `DeleteActivitiesAsync` declare it as `object`, while their callback is an `Action<ResponseData>` with no parameter for the state. Whatever a handler recovers has to come by way of the response, and it is an `object` that must be cast back. Resetting to the defaults has the same shape.

These four belong together because they answer with `ResponseData` and nothing more. A page that saves activities, uploads their icons and deletes a few others could point all of those calls at one completion handler, provided each brings its own marker. Calls such as `SimpleGetActivitiesAsync` also deliver a result collection, so their handlers differ by signature anyway, and I leave them out.

The obvious move is a userState parameter on `UploadActivityIcon` itself. That breaks `WebActivityManager`, which implements the interface with the two-parameter method, and any other implementer there may be. Another member on the interface has the same effect, since every implementer would have to supply it. Extension methods over `IWebActivityManager` avoid this: the contract keeps exactly its present members, and every implementation gains the new calls for free.

I also consider having the upload write the state into the response, to look like the other calls. That needs a settable member on `ResponseData`, and nothing here tells me there is one. Handing the state to the callback as a second argument needs no knowledge of the response at all. It also lets the state be generic, so the handler receives the caller's own type.

So each overload takes an `Action<ResponseData, TState>` and a `TState`. A small private helper, `PassState`, turns that pair into the `Action<ResponseData>` the interface expects by closing over the state. For save, delete and reset I still pass the state down as the ordinary userState, so the manager receives the value it would have received from a direct call. For upload there is nowhere to pass it, and the closure alone carries it.

Take an icon upload that should be marked with the number 7. Under the present contract the handler gets only a response, and the caller must write a wrapping lambda such as `r => OnDone(r, 7)` by hand at every call site. With the overload the caller passes `OnDone` and 7 separately, and when the manager answers, `OnDone` runs with the response and the int 7. Two uploads marked 7 and 8 can overlap without confusion, because each call builds its own closure.

Take a save marked 42. Today 42 is boxed into the `object` parameter, and a handler that wants it back has to cast. With the overload the manager still receives the boxed 42 as userState, while the handler gets 42 as an int in its second argument. The response itself is passed through untouched, so anything the handler reads from it is the same as before.

Overload resolution matters because the new methods share names with the interface members. C# prefers an applicable instance method over any extension method, so existing callers that pass a one-argument lambda and a null state still bind to the interface. The extension is reached only when the callback takes two arguments. The same rule keeps the overloads from calling themselves: `PassState` yields an `Action<ResponseData>`, which the interface member accepts.

Two edges remain. With a two-argument lambda and a bare null as state, the compiler cannot infer `TState`, so such a caller has to give the type or pass a typed null; that seems fair for an overload whose point is a typed state. And a null callback variable would, if wrapped blindly, become a non-null delegate that fails only when the answer arrives. `PassState` therefore returns null for a null callback, so the manager sees the null it would see from a direct call and treats it in its own way.

The comments need to follow. The interface summary should point to the overloads, as should the save, delete and reset descriptions, or nobody will find them. The remark on `UploadActivityIcon` stays true of the member itself but should say where a state can be given. Since extension methods are found through their namespace, I keep the static class in the same namespace as the interface. Code that reaches a manager only through a property may still need that using directive.

Tests can use a fake manager that records its arguments and fires the stored callback on demand. They should pin down that each of the four overloads forwards its arguments unchanged, that the handler gets the same response instance and the given state, and that save, delete and reset also hand the state on as userState. Two overlapping uploads answered in reverse order should each deliver their own state. A null callback should reach the fake as null, and a one-argument lambda should still go straight to the interface member.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Contract for activities and the device roles that go with them. Most methods pass the
     /// caller's userState back through the callback, so one handler can tell apart several calls
-    /// that are in flight at once.
+    /// that are in flight at once. The calls that answer with ResponseData alone also have overloads
+    /// in <see cref="WebActivityManagerExtensions"/> that hand a typed state to the callback.
     /// </summary>
     public interface IWebActivityManager
     {
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// This method save a collection of activities for a given account id.
+        /// See <see cref="WebActivityManagerExtensions"/> for an overload with a typed state.
         /// </summary>
         /// <param name="accountId">Account identifier where the remote lives.</param>
         /// <param name="activities">Collection of activities to be saved.</param>
@@ -41,6 +43,7 @@
 
         /// <summary>
         /// This method deletes a collection of activities for a given collection of acitivy ids.
+        /// See <see cref="WebActivityManagerExtensions"/> for an overload with a typed state.
         /// </summary>
         /// <param name="accountId">Account identifier where the remote lives.</param>
         /// <param name="activityIds">Collection of acitivty identifiers to be deleted.</param>
@@ -50,6 +53,7 @@
 
         /// <summary>
         /// Reset the account to its default set of activities.
+        /// See <see cref="WebActivityManagerExtensions"/> for an overload with a typed state.
         /// </summary>
         /// <param name="accountId">Account identifier where the remote lives.</param>
         /// <param name="callback">Response ewith ResponseData.</param>
@@ -107,8 +111,70 @@
         void GetImageStoreInfoAsync(Action<ImageStoreInfo, ResponseData> callback, object userState);
         /// <summary>
         /// Uploads the icons of the given activities. Unlike the other members, this takes no
-        /// userState, so the callback alone has to identify the call.
+        /// userState, so the callback alone has to identify the call. The overload in
+        /// <see cref="WebActivityManagerExtensions"/> accepts a state and hands it to the callback.
         /// </summary>
         void UploadActivityIcon(ObservableCollection<Activity> activityList, Action<ResponseData> callback);
     }
+
+    /// <summary>
+    /// Overloads for the calls that answer with ResponseData alone. Each one hands the caller's
+    /// state to the callback as a typed second argument, so one handler can serve all of them.
+    /// </summary>
+    public static class WebActivityManagerExtensions
+    {
+        /// <summary>
+        /// Saves a collection of activities. The state is given to the callback and is also
+        /// passed on to the manager as its userState.
+        /// </summary>
+        public static void SaveActivitiesAsync<TState>(this IWebActivityManager manager, AccountId accountId, ObservableCollection<Activity> activities,
+            Action<ResponseData, TState> callback, TState userState)
+        {
+            manager.SaveActivitiesAsync(accountId, activities, PassState(callback, userState), userState);
+        }
+
+        /// <summary>
+        /// Deletes the activities with the given identifiers. The state is given to the callback
+        /// and is also passed on to the manager as its userState.
+        /// </summary>
+        public static void DeleteActivitiesAsync<TState>(this IWebActivityManager manager, AccountId accountId, ObservableCollection<ActivityId> activityIds,
+            Action<ResponseData, TState> callback, TState userState)
+        {
+            manager.DeleteActivitiesAsync(accountId, activityIds, PassState(callback, userState), userState);
+        }
+
+        /// <summary>
+        /// Resets the account to its default activities. The state is given to the callback and
+        /// is also passed on to the manager as its userState.
+        /// </summary>
+        public static void ResetActivitiesToDefaultAsync<TState>(this IWebActivityManager manager, AccountId accountId,
+            Action<ResponseData, TState> callback, TState userState)
+        {
+            manager.ResetActivitiesToDefaultAsync(accountId, PassState(callback, userState), userState);
+        }
+
+        /// <summary>
+        /// Uploads the icons of the given activities. The manager takes no userState for this
+        /// call, so the state reaches the callback only as its second argument.
+        /// </summary>
+        public static void UploadActivityIcon<TState>(this IWebActivityManager manager, ObservableCollection<Activity> activityList,
+            Action<ResponseData, TState> callback, TState userState)
+        {
+            manager.UploadActivityIcon(activityList, PassState(callback, userState));
+        }
+
+        /// <summary>
+        /// Binds the state to the callback. A missing callback stays null, so the manager treats
+        /// it as it would in a direct call.
+        /// </summary>
+        private static Action<ResponseData> PassState<TState>(Action<ResponseData, TState> callback, TState userState)
+        {
+            if (callback == null)
+            {
+                return null;
+            }
+
+            return response => callback(response, userState);
+        }
+    }
 }
